A mistake in DeclaracaoDeImportacao.txt makes the note generation fail with an error that says nothing about the file. A line without "=", a misspelled field, a field written before the first nDI, or an addition field written before its nAdicao each end in a bare index, "sequence contains no elements" or null-reference exception. None of these points at the offending line. Malformed files should be rejected with a clear format error that gives the line number, the offending text and what is wrong with it. Well-formed files must read exactly as they do today.

Today `DesserializaDeclaracoes` filters out blank lines, splits each remaining line once on "=", and picks a target by reflection. A field that exists on `adi` goes to the last addition, one on `II` goes to `Imposto`, and anything else goes to the declaration itself. The target property is then set with the trimmed value. The happy path is fine. Each of these malformed inputs, though, fails somewhere deep in LINQ, reflection or array indexing. A line with no "=" yields a one-element array, so `campoEValor[1]` throws IndexOutOfRangeException. A field before any nDI hits `declaracoes.Last()` on an empty list. An addition field before nAdicao hits `declaracao.Adicoes.Last()` on an empty list. A name that matches none of the three types makes `GetProperty` return null, and `SetValue` then throws NullReferenceException. "Adicoes" or "Imposto" written as a field name does find a property, but it is not a string, so `SetValue` throws ArgumentException.

Whoever maintains the text file gets no hint of which line broke. The service probably turns any exception into a failed note. So the reader itself should state the problem.

I want the loop to know the real line number. The current `Where` drops blank lines before anything else, so any position taken from that sequence would not match the file. I switch to a plain index over `linhas` and skip blank lines inside the loop. That keeps "linha N" as the 1-based line in the file, blank lines included. Each failing case gets an explicit check that throws a FormatException built by one small helper. The message carries the file name the class already documents, the line number, a short reason and the trimmed line. FormatException fits because the input text is wrong, not the program state.

For the target lookup, I replace the nested ternary with an if/else chain over a helper. The helper accepts a property only if it exists and its type is string. This does two things at once: it rejects `Adicoes` and `Imposto` as field names, and it gives the "unknown field" case a branch of its own. I considered simply catching the reflection exceptions and rethrowing them with the line attached. That would still lump a typo together with an ordering mistake, and it relies on exceptions from code that was never meant to validate. Explicit checks read better and give distinct reasons. The addition branch checks `Adicoes.Count` before calling `Last()`, and the declaration check runs after a possible nDI has been added, so an nDI line is never itself rejected. `Type`, `FormatException` and `PropertyInfo` require `System` and `System.Reflection` to be imported.

Edge cases: a line such as "=valor" has an empty field name, which no type defines, so it is reported as unknown. A value that itself contains "=" still works, because the split limit stays at 2. A whitespace-only line is still skipped. Field order, trimming, and which object receives each field are unchanged for valid input. The returned list is therefore the same, and the service's per-item loop over nDI, the additions and the `Imposto` fields sees the same values. An unknown field that appears before the first nDI is reported as coming before nDI, since that check comes first. Either message points at the right line.

Example: a file whose first line is "dDI=2024-01-10". Today this throws InvalidOperationException from `Last()`. Afterwards it throws FormatException with the message: DeclaracaoDeImportacao.txt, linha 1: campo antes do primeiro nDI ("dDI=2024-01-10"). Another example: the lines "nDI=123", a blank line, then "xLocDesemb Santos". Today the third line throws IndexOutOfRangeException. Afterwards it reports linha 3 with the reason that the "=" between field and value is missing. "nDI=123" followed by "cFabricante=X" now reports linha 2 as an addition field before nAdicao.

Tests should cover four things. First, a valid multi-declaration file with additions and import tax produces the same objects as before. Second, each error case raises FormatException with the right line number, counting blank lines. Third, "Adicoes=x" is treated as an unknown field. Fourth, a value containing "=" keeps everything after the first "=".

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Infra.NFe.Conector
 {
@@ -42,23 +44,48 @@
 	/// Reads DeclaracaoDeImportacao.txt, one "campo=valor" per line with the layout's field names:
 	/// nDI opens a declaration (one per item, in item order), nAdicao opens an addition of it; the
 	/// other fields go to the declaration, its open addition (nSeqAdic, cFabricante, vDescDI, nDraw)
-	/// or its import tax (vBC, vDespAdu, vII, vIOF). Blank lines are skipped.
+	/// or its import tax (vBC, vDespAdu, vII, vIOF). Blank lines are skipped. A line without "=", a field
+	/// name the layout does not have, a field before the first nDI or an addition field before its nAdicao
+	/// raises a FormatException naming the line (counted from 1, blank lines included).
 	/// </summary>
 	public class DeclaracaoDeImportacaoDeserializer
 	{
 		public List<DeclaracaoDeImportacao> DesserializaDeclaracoes(string[] linhas)
 		{
 			List<DeclaracaoDeImportacao> declaracoes = new List<DeclaracaoDeImportacao>();
-			foreach (string[] campoEValor in linhas.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Split(new[] { '=' }, 2)))
+			for (int i = 0; i < linhas.Length; i++)
 			{
+				if (string.IsNullOrWhiteSpace(linhas[i])) continue;
+				string[] campoEValor = linhas[i].Split(new[] { '=' }, 2);
+				if (campoEValor.Length < 2) throw Erro(i, linhas[i], "falta o \"=\" entre campo e valor");
 				string campo = campoEValor[0].Trim();
 				if (campo == nameof(DeclaracaoDeImportacao.nDI)) declaracoes.Add(new DeclaracaoDeImportacao());
+				if (declaracoes.Count == 0) throw Erro(i, linhas[i], "campo antes do primeiro nDI");
 				DeclaracaoDeImportacao declaracao = declaracoes.Last();
 				if (campo == nameof(DeclaracaoDeImportacao.adi.nAdicao)) declaracao.Adicoes.Add(new DeclaracaoDeImportacao.adi());
-				object destino = typeof(DeclaracaoDeImportacao.adi).GetProperty(campo) != null ? declaracao.Adicoes.Last() : typeof(DeclaracaoDeImportacao.II).GetProperty(campo) != null ? (object)declaracao.Imposto : declaracao;
+				object destino;
+				if (CampoDe(typeof(DeclaracaoDeImportacao.adi), campo))
+				{
+					if (declaracao.Adicoes.Count == 0) throw Erro(i, linhas[i], "campo de adição antes do nAdicao");
+					destino = declaracao.Adicoes.Last();
+				}
+				else if (CampoDe(typeof(DeclaracaoDeImportacao.II), campo)) destino = declaracao.Imposto;
+				else if (CampoDe(typeof(DeclaracaoDeImportacao), campo)) destino = declaracao;
+				else throw Erro(i, linhas[i], "campo desconhecido \"" + campo + "\"");
 				destino.GetType().GetProperty(campo).SetValue(destino, campoEValor[1].Trim());
 			}
 			return declaracoes;
 		}
+
+		private static bool CampoDe(Type tipo, string campo)
+		{
+			PropertyInfo propriedade = tipo.GetProperty(campo);
+			return propriedade != null && propriedade.PropertyType == typeof(string);
+		}
+
+		private static FormatException Erro(int indice, string linha, string motivo)
+		{
+			return new FormatException("DeclaracaoDeImportacao.txt, linha " + (indice + 1) + ": " + motivo + " (\"" + linha.Trim() + "\").");
+		}
 	}
 }
